The interop file describes the NETRESOURCE structure, but the two other things every connection call deals in are still bare numbers. The flags argument and the result of the connection calls are plain ints, so callers pass magic values and compare results against literal error codes. A few native constants are also missing from the existing enums, and `ResourceUsage` is combined with `|` but does not format as a flag set. The file should cover connection options and result codes as named, documented types, complete the missing constants, and say which structure fields the connection calls ignore.

Today the file defines the `NetResource` struct and four enums for its DWORD fields: scope, type, display type and usage. That is enough to fill in the structure for a connection call, and callers do exactly that. They build a `NetResource` with `ResourceType.Disk`, a `LocalName` and a `RemoteName` and pass it by reference to `WNetAddConnection3A`. That signature also takes `int flags` and returns an `int`. Nothing in this file gives those two numbers names. A caller who wants a remembered connection has to know that the value is 1. A caller who wants to tell "drive letter already in use" apart from "share not found" has to compare against 85 or 67. The file's job is to describe the native vocabulary of these calls, and right now it covers only half of it.

The main need is therefore two new int-based enums. The first lists the connection options, the CONNECT_* values from the network headers. It carries the `[Flags]` attribute because the options are meant to be combined. The second lists the result codes the connection calls document, starting with success at 0. I keep the extern signature as it is. Changing `int flags` to the enum would ripple into a file this task does not touch. Every existing caller passes a plain int today and must keep compiling. The new enums are therefore used by casting, which I say in their summaries.

I choose enums over static classes of constants. The existing code already expresses every native DWORD as an enum: `ResourceScope`, `ResourceType`, `ResourceDisplayType`, `ResourceUsage`. The struct's own comment relies on "each enum is int-sized". A class of `const int` fields would be a second style in one small file. It would also lose what matters most here, which is that `ToString` of a result turns 85 into a readable name in a message or log line.

For the options I take the values a drive-mapping tool realistically uses. `None` is 0x0, `UpdateProfile` 0x1, `UpdateRecent` 0x2, `Temporary` 0x4, `Interactive` 0x8, `Prompt` 0x10, `CommandLine` 0x800 and `SaveCredentials` 0x1000. I leave out values that only make sense for other calls, such as redirect or drive-allocation options, to avoid suggesting they do something here. The documentation states the dependencies: `Prompt` requires `Interactive`, and `SaveCredentials` is only honoured together with `CommandLine`. A caller combining the wrong flags gets silently ignored behaviour, so the note belongs on the members.

For the result codes I list the ones the connection and cancellation calls document:
- Success 0, AccessDenied 5, BadNetPath 53, BadDevType 66, BadNetName 67
- AlreadyAssigned 85, InvalidPassword 86, Busy 170
- BadDevice 1200, NoNetOrBadPath 1203, BadProvider 1204, ExtendedError 1208
- SessionCredentialConflict 1219, NoNetwork 1222, Cancelled 1223, LogonFailure 1326
- NotConnected 2250, OpenFiles 2401, DeviceInUse 2404

`ExtendedError` gets a remark, because it means the real cause has to be fetched from the provider. The enum is not `[Flags]`; these are distinct values, not bits.

A worked example makes the difference concrete. Say the call returns 85. Under the present lines the caller holds the int 85 and can only print "85". Under the new lines, `(NetResult)85` is `NetResult.AlreadyAssigned`, and its `ToString` gives "AlreadyAssigned". For flags, a remembered connection that may prompt is `(int)(ConnectFlags.UpdateProfile | ConnectFlags.Interactive)`, which is 1 | 8 = 9. That is the same number a caller would hand-write today. Passing the named form changes nothing at the native boundary.

Values outside the enum still have to be handled. A provider can return codes I do not list, and casting such an int to `NetResult` is legal in C#: the value just prints as its number. Nothing breaks, which is why a complete list is not required.

The existing enums have gaps of their own. `ResourceUsage` defines `All = Connectable | Container | Attached`, so it is plainly a bit set, but it lacks `[Flags]`. Today `(ResourceUsage)3` formats as "3". With the attribute it formats as "Connectable, Container". `ResourceUsage.All`, value 0x13, still formats as "All" because it matches a named member exactly. The attribute needs `System.FlagsAttribute`, and the file imports only `System.Runtime.InteropServices`, so `using System;` becomes part of the change. `ResourceUsage` is also missing the reserved high bit, 0x80000000. That literal is a uint in C#, so the member is `unchecked((int)0x80000000)` to keep the enum int-sized as the struct comment promises. I do not fold it into `All`, whose comment names exactly three members and stays accurate.

`ResourceType` similarly lacks the "unknown" type, 0xFFFFFFFF, which enumeration can report. It becomes `Unknown=unchecked((int)0xFFFFFFFF)`, i.e. -1 as an int, written in the compact `Name=value` style that enum already uses. `Reserved=0x8` gains a trailing comma, which does not affect its value.

The struct fields need one documentation change. `DisplayType` and `Usage` currently have no comment, and a reader could reasonably believe they must be filled in for a connection. The connection calls read only the type, local name, remote name and provider. Scope, display type, usage and comment are ignored there and matter only when resources are enumerated. I document that on `DisplayType` and `Usage`, naming `Scope` and `Comment` as well. I leave the field order and types untouched. The existing comment on `Scope` warns that reordering or retyping breaks every by-reference call, and it stays true.

Compatibility holds throughout. No existing member is renamed or renumbered, and the struct layout is identical. Every object initializer that sets `ResourceType`, `LocalName` and `RemoteName` compiles and produces the same bytes. The only behaviour a caller could notice is the `ToString` text of `ResourceUsage` combinations that are not themselves named members, which moves from a number to a comma-separated list, and of the newly named values -1 as a `ResourceType` and 0x80000000 as a `ResourceUsage`, which move from a number to "Unknown" and "Reserved".

A test should pin down a few values. The numeric values of the new enums must match the native constants: `(int)ConnectFlags.UpdateProfile` is 1, `(int)ConnectFlags.SaveCredentials` is 0x1000, `(int)NetResult.AlreadyAssigned` is 85, `(int)NetResult.BadNetName` is 67. `(int)ResourceUsage.Reserved` should be `int.MinValue` and `(int)ResourceType.Unknown` should be -1. `ResourceUsage.All.ToString()` should remain "All", and `(ResourceUsage)3` should format as "Connectable, Container". A marshalling check that `Marshal.SizeOf(typeof(NetResource))` is unchanged is cheap insurance that nothing about the struct moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Hardcodet.NetDrives.Platform.Interop {
@@ -16,7 +17,14 @@
     /// Set to Disk for drive mappings and to Print for printer connections.
     /// </summary>
     public ResourceType ResourceType;
+    /// <summary>
+    /// Filled in when resources are enumerated. The connection calls ignore this field, as they
+    /// ignore Scope and Comment.
+    /// </summary>
     public ResourceDisplayType DisplayType;
+    /// <summary>
+    /// Filled in when resources are enumerated. The connection calls ignore this field.
+    /// </summary>
     public ResourceUsage Usage;
     /// <summary>
     /// The local device, for example "Z:". Null connects without redirecting a local device.
@@ -36,6 +44,54 @@
 
 
   /// <summary>
+  /// Options for the flags parameter of the connection calls (CONNECT_* in WNet.h). The calls
+  /// take a plain int, so cast a combination before passing it.
+  /// </summary>
+  [Flags]
+  public enum ConnectFlags {
+    /// <summary>
+    /// No options. The connection is not remembered across logons.
+    /// </summary>
+    None = 0x0,
+
+    /// <summary>
+    /// Remember the connection and restore it at the next logon.
+    /// </summary>
+    UpdateProfile = 0x1,
+
+    /// <summary>
+    /// Add the connection to the list of recent connections.
+    /// </summary>
+    UpdateRecent = 0x2,
+
+    /// <summary>
+    /// The connection is made for browsing and may be released quickly.
+    /// </summary>
+    Temporary = 0x4,
+
+    /// <summary>
+    /// The system may interact with the user, for example to ask for credentials.
+    /// </summary>
+    Interactive = 0x8,
+
+    /// <summary>
+    /// Always prompt for credentials instead of trying defaults first. Requires Interactive.
+    /// </summary>
+    Prompt = 0x10,
+
+    /// <summary>
+    /// Prompt on the command line instead of showing a dialog. Requires Interactive.
+    /// </summary>
+    CommandLine = 0x800,
+
+    /// <summary>
+    /// Save credentials entered at a prompt. Only honoured together with CommandLine.
+    /// </summary>
+    SaveCredentials = 0x1000
+  }
+
+
+  /// <summary>
   /// Platform resource display types.
   /// </summary>
   public enum ResourceDisplayType {
@@ -155,12 +211,18 @@
     /// <summary>
     /// Reserved for future use.
     /// </summary>
-    Reserved=0x8
+    Reserved=0x8,
+
+    /// <summary>
+    /// Unknown resource type, reported by some providers during enumeration.
+    /// </summary>
+    Unknown=unchecked((int)0xFFFFFFFF)
   }
 
   /// <summary>
   /// How a resource can be used (defined in WNet.h).
   /// </summary>
+  [Flags]
   public enum ResourceUsage {
 
     /// <summary>
@@ -189,8 +251,115 @@
     Attached = 0x00000010,
 
     /// <summary>
+    /// Reserved bit (defined in WNet.h). Not part of All.
+    /// </summary>
+    Reserved = unchecked((int)0x80000000),
+
+    /// <summary>
     /// Combined Connectable, Container, and Attached
     /// </summary>
     All = Connectable | Container | Attached
   }
+
+
+  /// <summary>
+  /// Result codes of the connection calls (system error codes). The calls return a plain int,
+  /// so cast the result to compare it. Codes not listed here keep their numeric value.
+  /// </summary>
+  public enum NetResult {
+    /// <summary>
+    /// The call succeeded.
+    /// </summary>
+    Success = 0,
+
+    /// <summary>
+    /// Access to the network resource was denied.
+    /// </summary>
+    AccessDenied = 5,
+
+    /// <summary>
+    /// The network path was not found.
+    /// </summary>
+    BadNetPath = 53,
+
+    /// <summary>
+    /// The local device type does not match the network resource type.
+    /// </summary>
+    BadDevType = 66,
+
+    /// <summary>
+    /// The remote name is not recognized by any network provider.
+    /// </summary>
+    BadNetName = 67,
+
+    /// <summary>
+    /// The local device is already connected to a network resource.
+    /// </summary>
+    AlreadyAssigned = 85,
+
+    /// <summary>
+    /// The specified password is invalid.
+    /// </summary>
+    InvalidPassword = 86,
+
+    /// <summary>
+    /// The provider is busy, possibly still initializing. Retrying may succeed.
+    /// </summary>
+    Busy = 170,
+
+    /// <summary>
+    /// The local name is invalid.
+    /// </summary>
+    BadDevice = 1200,
+
+    /// <summary>
+    /// No network provider accepted the remote name.
+    /// </summary>
+    NoNetOrBadPath = 1203,
+
+    /// <summary>
+    /// The provider name is invalid.
+    /// </summary>
+    BadProvider = 1204,
+
+    /// <summary>
+    /// A provider-specific error occurred. Ask the provider for the details.
+    /// </summary>
+    ExtendedError = 1208,
+
+    /// <summary>
+    /// The server is already connected with different credentials.
+    /// </summary>
+    SessionCredentialConflict = 1219,
+
+    /// <summary>
+    /// The network is not present or not started.
+    /// </summary>
+    NoNetwork = 1222,
+
+    /// <summary>
+    /// The user cancelled a prompt.
+    /// </summary>
+    Cancelled = 1223,
+
+    /// <summary>
+    /// The user name or password is incorrect.
+    /// </summary>
+    LogonFailure = 1326,
+
+    /// <summary>
+    /// The name is not a redirected device or not currently connected.
+    /// </summary>
+    NotConnected = 2250,
+
+    /// <summary>
+    /// Files are open on the connection and it was not forced closed.
+    /// </summary>
+    OpenFiles = 2401,
+
+    /// <summary>
+    /// The device is in use by an active process and cannot be disconnected.
+    /// </summary>
+    DeviceInUse = 2404
+  }
 }
